The pointer leaves hover and press state behind that no longer matches what the user is doing. An object stays hovered while the pointer is on UI, and whatever it comes back to after the UI may never be reported. Hover also sticks when the hovered object is destroyed with nothing behind it, or when the handler is disabled, and disabling mid-press never ends that press.

Hover should clear over UI and resume on leaving it. Disabling should end both hover and press, without clicking. A release with no press in progress should do nothing.

The hover block in Update does two jobs with one field. m_currentGameObject records what the raycast hit last, and it also stands in for what the hover service was last told. Those are the same thing only as long as every change of target is sent. The IsOverUI check breaks that: over UI the two service calls are skipped, yet m_currentGameObject is still assigned, so the handler remembers a target that the service has never heard of.

Take object A in the open and object B behind a panel. The pointer rests on A, so A is sent. It slides onto the panel while the raycast hits B: nothing is sent, but m_currentGameObject becomes B. It then leaves the panel still aimed at B, the comparison finds B equal to B, and again nothing is sent. The service keeps A as the hovered object although the pointer is plainly on B, and this lasts until the target changes once more.

The branch for a missed raycast has the same hole. If the pointer goes from A to a panel with empty space behind it, the empty hit data is withheld and m_currentGameObject is set to null. Once the pointer leaves the panel, the condition m_currentGameObject != null is false, so the clearing call is never made. A remains hovered with the pointer aimed at nothing at all.

There is a quieter variant that needs no UI. Unity's comparison treats a destroyed GameObject as equal to null. When the hovered object is destroyed and the ray then finds nothing, m_currentGameObject != null is already false, so the clearing branch is skipped here as well. The service is left with hover data for an object that is gone. A reference alone therefore cannot tell me whether something still has to be cleared.

The smallest repair would be to stop assigning m_currentGameObject while over UI. That would make B appear on leaving the panel, but A would stay hovered for as long as the pointer is on the panel, which is wrong from the user's side: the UI is in front, and the scene object is not what they are pointing at. I prefer to treat UI as pointing at no scene object, which clears A on the way in and reports B on the way out.

So I give m_currentGameObject one meaning, the object last sent as hovered, and pair it with a flag, m_hoverSent, that says whether a hover is outstanding. Both are written only in SendHover, right next to the two service calls, so they cannot drift away from what was sent. ClearHover looks at the flag and not at the reference, which is what covers the destroyed object.

With that in place the A and B walk gives three notifications: A, then empty data on reaching the panel, then B on leaving it. For the destroyed object, m_hoverSent is still true when the ray finds nothing, so the empty data goes out once and the flag drops. Later frames with no target find the flag false and send nothing, so resting on empty space or on a panel stays as quiet as resting on one object.

UpdateHover asks about UI first and only then raycasts. A hit whose collider is null falls into the clearing path together with a miss. Today such a hit sends a null object along with the hit point, whereas it will now send Vector3.zero as a miss does. With no object attached, I doubt the point means anything to a receiver. The selectable lookup still happens only when the target changes, so a steady pointer does not pay for it every frame.

The grabbing rule stays where it is. Update still skips hover work while IsGrabbing is true, so a hover that was out when the grab began stays out during it. The first frame after the grab settles everything, because the comparison is against what was really sent. If the grab ends over UI, or the grabbed object was destroyed meanwhile, that frame clears the hover.

Disabling is the other way state is left behind. OnDisable only unsubscribes the two callbacks, and Update no longer runs, so nobody clears the hover, and a release during that time never reaches the handler. Per the header, a press calls PointerDown and a release calls PointerUp, so a handler disabled mid-press leaves the pointer service with a down that has no matching up. I end the press there with PointerUp and then call ClearHover.

That ending must not click. Being switched off is not the user letting go of an object, and a tool change or a closing view should not activate whatever the ray happens to touch. It also must not be followed by a second PointerUp. Suppose the press lasts 0.2 seconds, the handler is disabled and enabled again, and the button is released only then. Today the release compares 0.2 with 0.5, calls Click and then PointerUp. With the press already ended, that release has to be ignored, so TriggerReleased returns early when m_triggerPressed is false.

The same early return covers a canceled callback that never had a performed one before it. The input system can raise that for an analog trigger squeezed lightly and let go before its press point. Today this goes straight to the duration test with whatever m_timePassed holds, and a small value produces a click that nobody made. One caller binds the select action to the left mouse button, where a normal click gives performed followed by canceled, so ordinary clicking there is unaffected.

Two things depend on code elsewhere and should be checked. If some panel is shown because an object is hovered and sits under the pointer, clearing hover over UI could hide it and bring it back repeatedly; such a panel would have to hold itself open. And OnDisable also runs during scene teardown, so the services will probably be asked to handle a last PointerUp or empty hover then. Both calls are made only when something is outstanding, which keeps that to a minimum.

Tests should use a fake interactor and recording services. They should pin the A, empty, B sequence across a panel; exactly one clearing call when the hovered object is destroyed over empty space; and no calls at all while the target does not change. For disabling mid-press they should expect one PointerUp, no click and one hover clear, then silence when the late release arrives. An ordinary short press should still click before its PointerUp, and a press of 0.5 seconds should still not click.

@@ -1,10 +1,11 @@
 /*
  * Turns one interactor's raycast and trigger input into hover and click calls on the select-hover
  * and pointer services. While the interactor is not grabbing, each Update compares the hit
- * GameObject with the last one and sends hover updates only when it changes and the pointer is not
- * over UI. A trigger press resets the timer, records whether it began over UI, and calls
- * PointerDown. A release calls Click when the press lasted under 0.5 seconds, then calls
- * PointerUp. Input callbacks are added in OnEnable and removed in OnDisable.
+ * GameObject with the one last sent as hovered and sends hover updates only when it changes. Being
+ * over UI counts as pointing at no object, so hover clears there and resumes afterwards. A trigger
+ * press resets the timer, records whether it began over UI, and calls PointerDown. A release calls
+ * Click when the press lasted under 0.5 seconds, then calls PointerUp. Input callbacks are added in
+ * OnEnable and removed in OnDisable, which also ends an open press and clears an open hover.
  */
 using Talneto.LanraTix.Platform.Unity.Selection;
 using Talneto.LanraTix.Platform.Unity.Services;
@@ -23,12 +24,21 @@
         private IPointerService m_pointerService;
         private IMenusActiveService m_menusActiveService;
 
+        /// <summary>
+        /// The object last sent as hovered, not merely the last one hit.
+        /// </summary>
         private GameObject m_currentGameObject = null;
+        /// <summary>
+        /// True while a sent hover still has to be cleared. Kept apart from m_currentGameObject
+        /// because a destroyed GameObject compares equal to null.
+        /// </summary>
+        private bool m_hoverSent;
         
         //Click thingies
         private readonly float m_maxClickDuration = 0.5f;
         /// <summary>
-        /// True between press and release; Update adds frame time to m_timePassed only while it is
+        /// True from a press until its release, or until the handler is disabled if that comes
+        /// first; Update adds frame time to m_timePassed only while it is
         /// set.
         /// </summary>
         private bool m_triggerPressed;
@@ -73,40 +83,7 @@
             //While grabbing using hover events is wrong
             if (!m_lanraTixInteractor.IsGrabbing)
             {
-                if (m_lanraTixInteractor.TryGetRaycastHit(out RaycastHit raycastHit))
-                {
-                    // A hit without a collider is treated as hitting no GameObject.
-                    GameObject hitGameObject = raycastHit.collider == null ? null : raycastHit.collider.gameObject;
-                    // Hover is sent only on a change of target, so resting on one object produces
-                    // no repeated calls.
-                    if (m_currentGameObject != hitGameObject)
-                    {
-                        HitEventData hitEventData = new HitEventData(Selectable.GetSelectable(hitGameObject),
-                            hitGameObject, raycastHit.point, m_lanraTixInteractor);
-                        
-                        // Over UI, no hover is sent, but m_currentGameObject is still updated
-                        // below. A target change that happens over UI is therefore never reported
-                        // later.
-                        if (!m_lanraTixInteractor.IsOverUI)
-                        {
-                            m_selectHoverService.SetHoverObject(hitEventData);
-                            m_selectHoverService.SetSelectableHover(hitEventData);
-                        }
-                    }
-
-                    m_currentGameObject = hitGameObject;
-                }
-                else if (m_currentGameObject != null)
-                {
-                    HitEventData hitEventData = new HitEventData(null, null, Vector3.zero, m_lanraTixInteractor);
-                    if (!m_lanraTixInteractor.IsOverUI)
-                    {
-                        m_selectHoverService.SetHoverObject(hitEventData);
-                        m_selectHoverService.SetSelectableHover(hitEventData);
-                    }
-
-                    m_currentGameObject = null;
-                }
+                UpdateHover();
             }
 
             if (m_triggerPressed)
@@ -122,6 +99,16 @@
             m_inputActionReference.action.performed -= TriggerPressed;
 
             m_inputActionReference.action.canceled -= TriggerReleased;
+
+            // The release can no longer arrive, so the press ends here. Being disabled is not a
+            // click.
+            if (m_triggerPressed)
+            {
+                m_triggerPressed = false;
+                m_pointerService.PointerUp(m_lanraTixInteractor);
+            }
+
+            ClearHover();
         }
 
         private void TriggerPressed(InputAction.CallbackContext context)
@@ -134,6 +121,13 @@
 
         private void TriggerReleased(InputAction.CallbackContext context)
         {
+            // canceled also arrives for a press that was never performed or that OnDisable has
+            // already ended.
+            if (!m_triggerPressed)
+            {
+                return;
+            }
+
             m_triggerPressed = false;
             // Strictly less than: a press of exactly 0.5 seconds is not a click.
             if (m_timePassed < m_maxClickDuration)
@@ -145,6 +139,47 @@
             m_pointerService.PointerUp(m_lanraTixInteractor);
         }
         
+        private void UpdateHover()
+        {
+            // UI in front of the scene, a miss and a hit without a collider all count as pointing
+            // at no GameObject.
+            if (!m_lanraTixInteractor.IsOverUI &&
+                m_lanraTixInteractor.TryGetRaycastHit(out RaycastHit raycastHit) &&
+                raycastHit.collider != null)
+            {
+                GameObject hitGameObject = raycastHit.collider.gameObject;
+                // Hover is sent only on a change of target, so resting on one object produces
+                // no repeated calls.
+                if (m_currentGameObject != hitGameObject)
+                {
+                    SendHover(hitGameObject, new HitEventData(Selectable.GetSelectable(hitGameObject),
+                        hitGameObject, raycastHit.point, m_lanraTixInteractor));
+                }
+            }
+            else
+            {
+                ClearHover();
+            }
+        }
+
+        private void ClearHover()
+        {
+            if (m_hoverSent)
+            {
+                SendHover(null, new HitEventData(null, null, Vector3.zero, m_lanraTixInteractor));
+            }
+        }
+
+        private void SendHover(GameObject hoveredGameObject, HitEventData hitEventData)
+        {
+            // The only place that changes the hover state, so it always matches what was sent.
+            m_currentGameObject = hoveredGameObject;
+            m_hoverSent = hoveredGameObject != null;
+
+            m_selectHoverService.SetHoverObject(hitEventData);
+            m_selectHoverService.SetSelectableHover(hitEventData);
+        }
+
         private void Click()
         {
             // Empty hit data is used when the raycast finds nothing at release.
